When a component is resolved with two or more arguments of the same type, only the first one counts. Each constructor parameter of that type receives the first value, and the later values are silently dropped. A component that takes a name and a title, both strings, ends up with the name twice and no error. Arguments that share a type should reach the constructor parameters of that type in the order they were passed. Calls whose arguments all have different types must behave as before, and registrations that look an argument up by its type must still find the same value.

Each typed overload wraps its arguments with `Typed`, which builds a `TypedParameter` from `typeof(TArgument)` and the value. `ResolveWith` then passes that array to `lifetime.Scope.Resolve<TReturn>` as it stands. For every constructor parameter, Autofac walks the supplied parameters in order and takes the first one that can supply a value. A `TypedParameter` can supply any constructor parameter whose type equals its own, so it has no notion of having been used already. Two arguments of one type are therefore indistinguishable, and the earlier one always wins.

Take the two-argument overload with both type arguments set to `string` and the values "a" and "b", and a component whose constructor is `(string name, string title)`. Today the array holds a typed "a" followed by a typed "b". The walk for `name` stops at "a", and the walk for `title` also stops at "a". The component is built successfully with the wrong title, which is worse than an exception, because nothing points to the call that lost its argument.

The overloads let every argument have its own generic type and do nothing to forbid equal types, so this is a call the signatures invite. Rejecting repeated types with an exception would be honest, but it would leave callers having to invent wrapper types just to pass two strings. The argument order already carries what is needed, so I want to honour it.

Switching everything to Autofac's `PositionalParameter` is the obvious alternative, but it does not fit. It matches the absolute position in the constructor, while components normally mix passed arguments with injected services, so a service in front would shift every argument. It would also break the matching by type that the comment on `Typed` describes. What I need is the position among the constructor parameters of the same type, and `ResolvedParameter` lets me express that with a predicate.

So `InOrder` counts, for each argument, how many earlier arguments have the same type. An argument with a count above zero gets an extra parameter from `AtPosition`, which matches only a constructor parameter of that type with the same number of same-typed parameters before it. These extras go in front of the complete list of typed parameters. With "a" and "b" the array becomes a positional "b" at position 1, then typed "a", then typed "b". For `name`, which has position 0, the positional entry declines and typed "a" supplies the value. For `title`, which has position 1, the positional entry supplies "b".

Keeping the typed parameters matters for registrations written as delegates, since those can read an argument with `TypedAs`. That lookup considers only `TypedParameter` entries and returns the first match, so it still yields "a". A delegate that indexes into the raw parameter sequence would see a shift when types repeat. I think that is unlikely, but it still has to be checked in the registrations. When all types differ, no argument has a count above zero, and the array holds exactly the same typed parameters in the same order. For example, an `int` 5 and a `string` "x" give those two entries and nothing else. An empty array also stays empty.

Constructors that do not line up with the arguments need a defined result too. If a constructor has only one `string` parameter and two strings are passed, it gets the first, as it does now. If it has three and two strings are passed, the third matches no positional entry and falls back to the typed "a", which is also today's result. Because the typed parameters remain, the extras never make a constructor parameter suppliable that was not suppliable before, so the choice between constructors does not change. A null argument keeps its declared type through `Typed` and is counted like any other.

`PositionWithinType` reads the parameter list from `ParameterInfo.Member`, which is a `MethodBase` for constructors and for property setters. A setter's value parameter has position 0, so property injection never takes a positional extra. Any other kind of member also yields 0. `ResolveWith` has to accept `TypedParameter[]` instead of `Parameter[]`, because the count needs the `Type` property. It is private, and the overloads already hand it the results of `Typed`. `Factory` passes up to five arguments through the public overloads, whose signatures stay as they are.

Tests should pin two strings landing in `name` and `title` in order, and a string, an int and a string with an injected service between them in the constructor. They should also cover the three-string constructor with two arguments, and a null as the second of two strings. A delegate registration using `TypedAs` should still receive the first value. One case with distinct types guards the path that most calls probably take.

@@ -1,8 +1,12 @@
 /*
  * Resolves components from a lifetime's Autofac scope. Every overload first opens a correction
  * scope naming that lifetime as the thread's resolving lifetime, then resolves. The typed
- * overloads turn each argument into a TypedParameter and share ResolveWith.
+ * overloads turn each argument into a TypedParameter and share ResolveWith, which hands out
+ * arguments of one type in the order they were passed.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Autofac;
 using Autofac.Core;
 
@@ -12,6 +16,11 @@
 /// Resolves components in a lifetime: while resolving, that lifetime is the thread's resolving
 /// lifetime, so the components land in it (or in the lifetime their tag names).
 /// </summary>
+/// <remarks>
+/// Arguments are matched to constructor parameters by type. When several arguments share a type,
+/// the first goes to the first constructor parameter of that type, the second to the second, and
+/// so on. Constructor parameters of that type beyond the last argument get the first argument.
+/// </remarks>
 internal static class Resolver
 {
     public static object Resolve(ILifetimeImplementation lifetime, ResolveRequest request)
@@ -36,6 +45,10 @@
         return ResolveWith<TReturn>(lifetime, Typed(argument));
     }
 
+    /// <summary>
+    /// The two arguments may have the same type. For example, the strings "a" and "b" give a
+    /// constructor (string name, string title) the name "a" and the title "b".
+    /// </summary>
     public static TReturn Resolve<TReturn, TArgument1, TArgument2>(ILifetimeImplementation lifetime, TArgument1 argument1, TArgument2 argument2)
         where TReturn : notnull
     {
@@ -63,19 +76,47 @@
     /// <summary>
     /// The parameter is keyed by the generic argument type, not by the value's runtime type. For
     /// example, a derived object passed with TArgument set to its base type matches a constructor
-    /// parameter of the base type. A null argument is still typed this way.
+    /// parameter of the base type. A null argument is still typed this way. The type alone does
+    /// not tell two arguments of one type apart; InOrder does that.
     /// </summary>
     private static TypedParameter Typed<TArgument>(TArgument argument) => new(typeof(TArgument), argument);
 
     /// <summary>
-    /// Resolve&lt;TReturn&gt; reaches this method with an empty parameters array, so the component
+    /// Resolve&lt;TReturn&gt; reaches this method with an empty arguments array, so the component
     /// is then resolved with no extra arguments.
     /// </summary>
-    private static TReturn ResolveWith<TReturn>(ILifetimeImplementation lifetime, params Parameter[] parameters)
+    private static TReturn ResolveWith<TReturn>(ILifetimeImplementation lifetime, params TypedParameter[] arguments)
         where TReturn : notnull
     {
         Guard.ThrowIf.Argument.IsNull(lifetime);
         using var _ = ComponentResolutionContext.CurrentThreadContext.BeginCorrectionScope(lifetime);
-        return lifetime.Scope.Resolve<TReturn>(parameters);
+        return lifetime.Scope.Resolve<TReturn>(InOrder(arguments));
     }
+
+    /// <summary>
+    /// Autofac uses the first parameter that can supply a value, so typed parameters alone would
+    /// give the first argument of a type to every constructor parameter of that type. Each further
+    /// argument of a type is therefore also put in front, bound to its position within the type.
+    /// All typed parameters follow, so registrations that read them by type still find them.
+    /// </summary>
+    private static Parameter[] InOrder(TypedParameter[] arguments)
+    {
+        IEnumerable<Parameter> further = arguments
+            .Select((argument, index) => (Argument: argument, Position: arguments.Take(index).Count(earlier => earlier.Type == argument.Type)))
+            .Where(item => item.Position > 0)
+            .Select(item => AtPosition(item.Argument, item.Position));
+        return further.Concat(arguments).ToArray();
+    }
+
+    private static Parameter AtPosition(TypedParameter argument, int position) => new ResolvedParameter(
+        (parameter, _) => parameter.ParameterType == argument.Type && PositionWithinType(parameter) == position,
+        (_, _) => argument.Value);
+
+    /// <summary>
+    /// The number of parameters of the same type that precede this one in its constructor.
+    /// </summary>
+    private static int PositionWithinType(ParameterInfo parameter) =>
+        parameter.Member is MethodBase method
+            ? method.GetParameters().Take(parameter.Position).Count(earlier => earlier.ParameterType == parameter.ParameterType)
+            : 0;
 }
